An override whose parent chain contains an ancestor that was never registered gets an empty ExportParentId, exactly like a feature with no parent at all. Let users of a proxy find out which ancestor is missing, so incomplete exports can be diagnosed. Existing results must stay the same.

ExportParentId answers Guid.Empty in two different situations, as its own summary says: the feature has no parent, or the walk runs into a null from GetAt before it meets an ancestor that exports itself. The first is normal for a root. The second usually means that some ancestor has not been registered with the aggregator, and the id that failed to resolve is lost on the way out. The aggregator asks HasExportParent before it takes ExportParentId, so a broken chain probably just looks like a feature without a parent there.

I want a separate read-only property, MissingAncestorId, that follows the same path and reports the id where the lookup fails. Throwing from ExportParentId would be louder, but it would change what the aggregator gets today for an incomplete set. A plain boolean would tell the two cases apart without saying which feature to look for, and the id is what someone needs to fix the input.

The walk has to stop at the first ancestor whose ShouldExport is true, because a gap above that point does not affect the exported parent. It also has to stop on an empty ParentId without calling that a missing ancestor. Like ExportParentId, it is evaluated at read time, so a value read before all features are registered may name an ancestor that arrives later; the summary should say that only a read after registration is conclusive.

Take an override with parent P, where P is registered, does not export itself and has parent Q, and Q is not registered. ExportParentId gives Guid.Empty today and still does; MissingAncestorId gives Q. For a feature whose ParentId is empty, both give Guid.Empty. Tests should pin down those two cases, a direct parent that is unregistered, and an exporting parent with an unregistered ancestor above it, which must give Guid.Empty.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Walks up from the direct parent and returns the ExportId of the first ancestor that
         /// exports itself. It returns Guid.Empty when the feature has no parent or when the chain
-        /// ends (GetAt yields null) without finding one.
+        /// ends (GetAt yields null) without finding one. MissingAncestorId tells these cases apart.
         /// </summary>
         public Guid ExportParentId
         {
@@ -46,6 +46,29 @@
                 return System.Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Id of the unregistered ancestor at which the search for ExportParentId breaks off, or
+        /// Guid.Empty when no ancestor is missing. Conclusive only once all features are registered.
+        /// </summary>
+        public Guid MissingAncestorId
+        {
+            get
+            {
+                var id = this.ParentId;
+                while (id != Guid.Empty)
+                {
+                    var proxy = FeatureAggregator.Instance.GetAt(id);
+                    if (proxy == null)
+                    {
+                        return id;
+                    }
+                    id = proxy.ShouldExport ? Guid.Empty : proxy.ParentId;
+                }
+                return id;
+            }
+        }
+
         public bool Overrides { get; private set; }
 
         public bool IsOverride { get { return Feature is FeatureOverride; } }
